Option changes are handed to the transfer executor the moment they are raised, even in the middle of a send or receive, so one transfer can begin under one set of options and end under another. Callers need an opt-in setting, off by default, that holds such changes while a transfer is in progress. Held changes must all reach the executor in the order raised, once nothing is in progress: before the next start, after a stop, or along with the next change. Switching the setting off delivers them at once. Without it, behaviour stays as today.

CfgFdFolder is the handler for option changes, and today it does one thing: it passes the event arguments straight to SetNewProperty on the executor. It never asks whether the executor is busy. The class comment says the same, that option changes reach the executor as they are raised. The class already knows when a send or receive is running, through IsProcessing, but that knowledge plays no part in how changes are forwarded.

The consequence is that a caller cannot keep a running transfer on the options it started with. If the user saves new settings halfway through a send, the executor gets them halfway through the send. Whether it applies them immediately or caches them is the executor's affair and still has to be checked, but from this wrapper there is no way to ask for a delay. This is the right layer to offer one, because both the option event and the busy state pass through it.

I want this to be opt-in. ToolsEventOperation constructs this class, starts and stops transfers and reads IsProcessing, and nothing there expects a delay. So I add a boolean property, HoldOptionChangesWhileProcessing, backed by a field that starts out false. With it false, CfgFdFolder goes directly to SetNewProperty with the same arguments, exactly as now. I keep that direct path instead of routing everything through the queue, so callers who never use the setting do not depend on any new state beyond that field when an option changes.

A plainer design would be a pair of suspend and resume calls. I decide against it because every caller would then have to work out when the transfer ends and remember to resume, although this class has IsProcessing to answer that question. Dropping changes that arrive while busy is no better: the executor would be left with stale options and nobody would know. Holding the event arguments and forwarding them later loses nothing.

Held arguments go into a first-in, first-out queue. Order matters because two changes may concern the same option, and the later one has to win. I do not try to merge them, since that would mean interpreting the contents of OptionManagerEventArgs, which this class otherwise passes through untouched. The queue keeps references, so it relies on the option manager not reusing one arguments object between events; that is probably so, but it is worth a check.

The remaining question is when to deliver. The class is not told when a transfer finishes by itself, so I use the moments when control is already here. Before a start, anything held is forwarded, provided nothing is running, so the new transfer begins with current options. After a stop, the same check runs once the executor has returned its result, and that result is still what the caller gets. When another change arrives, it is queued first and then the queue is emptied if the executor is idle, so an older held change can never be overtaken by a newer one.

One helper, ApplyHeldOptionChanges, holds the rule for all of these. It keeps forwarding while something is queued and either holding is off or IsProcessing is false. Testing on each pass means that if a transfer begins between two deliveries, the rest stay queued. Each item is taken off the queue before it is forwarded, so an exception from SetNewProperty does not leave the same item to be sent again. With an empty queue the loop ends on its first test, which is why the calls around start and stop cost nothing when the setting is unused.

Switching the setting off needs care. If held items stayed behind, the next change would take the direct path and arrive ahead of them. The setter therefore stores the value and calls the helper, which forwards everything at once when holding is off, even during a transfer. Switching it on with nothing queued has no further effect.

Take a send in progress and two changes, A then B, followed by a stop. Under the present lines SetNewProperty receives A and then B while the send is still running. With holding on, both are queued and the executor sees neither during the send; if IsProcessing is false when the stop returns, A and then B are forwarded. If the executor is idle when A is raised, A is queued and forwarded within the same call, so an idle executor sees no delay.

Some cases stay deliberately conservative. If only the send is stopped while a receive continues, IsProcessing stays true and the changes remain held. The same happens if the executor stops asynchronously and still reports itself busy when the stop returns. If a transfer ends by itself, held changes wait for the next start, stop or change; I state this in a comment on the property. I add no locking, because the option event and the start and stop calls probably share the user interface thread; that should be confirmed before anyone turns the setting on elsewhere.

Tests should pin down the default first: a change raised during a transfer reaches the executor immediately. With holding on, they should check that nothing arrives while busy, that the order is kept after a stop, that a start delivers held changes before the transfer begins, and that switching the setting off releases everything. The class comment must change as well, since its claim that changes are forwarded as raised becomes true only of the default.

@@ -2,9 +2,11 @@
  * Wraps TransferOperationExec: initialize, start, stop and terminate calls are forwarded with
  * their arguments and the executor's results are returned unchanged. The constructor builds the
  * executor and an address-list accessor from the given OptionManager and subscribes CfgFdFolder to
- * its data-change event, so option changes reach the executor as they are raised. IsProcessing
- * combines the executor's send and receive flags.
+ * its data-change event, so by default option changes reach the executor as they are raised. With
+ * HoldOptionChangesWhileProcessing set, changes raised during a transfer are held and forwarded
+ * later, in order. IsProcessing combines the executor's send and receive flags.
  */
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -22,6 +24,11 @@
     {
         private TransferOperationExec m_TransferOperation;
         private AddressListAccess     m_AddressListAccess;
+
+        // Option changes raised during a transfer, oldest first. Filled only while
+        // m_HoldOptionChanges is true.
+        private Queue<OptionManagerEventArgs> m_HeldOptionChanges = new Queue<OptionManagerEventArgs>();
+        private bool m_HoldOptionChanges = false;
 
         /// <summary>
         /// コンストラクタ
@@ -58,6 +65,8 @@
         /// </summary>
         public TransferResult StartTransferOperation(TransferMode mode)
         {
+            // A transfer started from idle begins with every option change raised so far.
+            ApplyHeldOptionChanges();
             return m_TransferOperation.StartTransferOperation(mode);
         }
 
@@ -66,7 +75,29 @@
         /// </summary>
         public TransferResult StopTransferOperation(TransferMode mode)
         {
-            return m_TransferOperation.StopTransferOperation(mode);
+            TransferResult result = m_TransferOperation.StopTransferOperation(mode);
+            // Changes stay held if the other direction is still in progress.
+            ApplyHeldOptionChanges();
+            return result;
+        }
+
+        /// <summary>
+        /// 転送中のオプション変更を保留するかどうか（既定値は false）
+        /// </summary>
+        public bool HoldOptionChangesWhileProcessing
+        {
+            // When a transfer ends by itself, held changes wait for the next start, stop or
+            // option change.
+            get
+            {
+                return m_HoldOptionChanges;
+            }
+            set
+            {
+                m_HoldOptionChanges = value;
+                // Switching off releases everything held, so that later changes cannot overtake it.
+                ApplyHeldOptionChanges();
+            }
         }
 
         /// <summary>
@@ -91,8 +122,28 @@
         /// </summary>
         public void CfgFdFolder(object sender, OptionManagerEventArgs e)
         {
+            if (m_HoldOptionChanges)
+            {
+                // Queued behind any older change, then forwarded at once if nothing is in progress.
+                m_HeldOptionChanges.Enqueue(e);
+                ApplyHeldOptionChanges();
+                return;
+            }
+
             // The event arguments are passed to the executor as received.
             m_TransferOperation.SetNewProperty(e);
         }
+
+        /// <summary>
+        /// 保留中のオプション変更を反映
+        /// </summary>
+        private void ApplyHeldOptionChanges()
+        {
+            // While holding is on, nothing is forwarded during a send or receive.
+            while (m_HeldOptionChanges.Count > 0 && (!m_HoldOptionChanges || !IsProcessing))
+            {
+                m_TransferOperation.SetNewProperty(m_HeldOptionChanges.Dequeue());
+            }
+        }
     }
 }
